A server status event can be started with a fresh id, but nothing helps the server continue it. Reporting further progress or the final outcome means copying the id, caption and maximum by hand or changing the event already handed out, and a forgotten value costs the client its progress display or produces a second task. Please let an existing event yield its next progress report and its final success or failure, under the same id. Reported progress should stay within the known range, and a finished event should refuse to be continued. Existing callers and the binary layout must stay as they are.

The class models one message about a server operation, but an operation normally needs several: a start, some progress and an outcome. Today only the start has a helper. Create takes the next value of m_idCounter, passes on the caption and the two progress values, and returns. Every call to Create advances the counter, so it cannot be used to say something more about an operation that is already running.

The receiving side makes the id matter. The client looks up each incoming event by Id in its history; if it finds a task it updates it, and otherwise it makes a new one from the caption. It also sets HasProgress from each event on its own, true only when both Progress and MaxProgress are present in that event. A follow-up therefore has to repeat the id and the maximum, and it should repeat the caption too, because a client that has never seen the id builds its task title from it.

Take an operation started with Create("Backup", 10) as the first event of the process. It gets id 0, MaxProgress 10 and no Progress. If the server then calls Create("Backup", 10, 4) to report four steps, the result has id 1, and the client adds a second task next to the first. If the server instead builds an event by hand with id 0 and progress 4 but forgets the maximum, the client finds the right task and switches its HasProgress off. Both mistakes are easy to make, and neither raises an error.

The outcome is more awkward still. The constructor that takes values sets Id, Caption, Progress and MaxProgress, and leaves Success and Description alone. They are public fields, so the server can assign them afterwards, but then it either mutates the object it handed out earlier or repeats the copying. Mutation is risky if an event waits in a send queue before it is written, since the earlier report would then carry the later values. Whether such a queue exists still has to be checked, but the class should not depend on there being none.

So I want two instance methods that each return a new event and leave the current one untouched: WithProgress for an intermediate report and WithResult for the end. Both go through a private constructor that takes the previous event and chains to the existing one with its id and caption. Carrying over the identity then happens in one place, and neither method touches m_idCounter. I prefer this to adding more optional parameters to Create, because Create means a new id and its callers rely on that.

WithProgress accepts the new progress and, optionally, a new maximum. Some operations only learn their total after they start, so a given maximum replaces the known one, and an omitted one falls back to MaxProgress. With the example above, calling WithProgress(4) on the first event gives id 0, caption "Backup", MaxProgress 10 and Progress 4, which is exactly what the client needs to move the existing task. If no maximum is known at all, the report still carries the progress value, and the client goes on treating the task as having no progress display.

Progress outside the range needs a decision. I limit it to between zero and the maximum instead of throwing. A status report is a side product of real work, and an estimate that turns out one step too small should not abort a backup. So WithProgress(14) against a maximum of 10 reports 10, and WithProgress(-1) reports 0. Without a maximum only the lower bound applies. The limit holds only for the new method; Create and the public constructor keep passing on whatever they are given, so present callers see no difference.

WithResult takes the success value and an optional description. On success it reports the maximum as the progress when one is known, so that a task which skipped its last report does not end at four of ten. On failure it keeps the progress of the event it is called on, because how far the work got is useful information. From the event at 4 of 10, WithResult(false, "Disk full") gives Success false, Progress 4 and that description, while WithResult(true) gives Progress 10. An omitted description falls back to the one the event already has.

A finished event must not be continued. Once Success is present, the client drops the id from its history, so a later report under that id would appear as a new task. Both methods therefore throw InvalidOperationException when Success is already set. I expose the same condition as IsFinished, so that server code can ask first. Unlike an inexact progress number, this is a genuine ordering mistake in the caller, and an exception is the right answer.

That guard has a limit worth stating. Each event knows only its own state, so calling WithProgress on the original start event after a result was made from it still succeeds. The same holds for the progress kept on failure: it comes from the event the method is called on. Callers should keep the latest returned event and continue from that. Tracking finished ids in a static collection would close the gap, but it would add shared state that somebody has to clean up, which is too much for a small message class.

The binary form needs nothing new. A follow-up fills the same optional fields that already exist, each behind its own presence flag, and IsFinished is computed from Success, so it is never written. Clients that are already deployed read these events as they do now. The header comment should mention the follow-ups, and the remark on the counter should say that they leave it alone.

Tests should pin down that a follow-up has the id and caption of its source, that the source is unchanged, and that the next Create gets the directly following id. They should also cover progress below zero, above the maximum and without a maximum, a maximum supplied late, both outcomes with their progress values, the fallback of the description, and the exception on a finished event. A round trip of a result through Serialize and the reader constructor would confirm that the outcome reaches the client intact.

@@ -2,6 +2,8 @@
  * Describes a server status event: an id, a caption, a description, and optional success and
  * progress values. It is written to binary with a presence flag before each optional field, and
  * Deserialize reads the fields back in the same order. Create assigns ids from a static counter.
+ * WithProgress and WithResult build the follow-up events of an operation; these keep the id, so
+ * the receiver can match them to the event that started it.
  */
 using System;
 using System.IO;
@@ -16,12 +18,21 @@
         public string Description;
         /// <summary>
         /// Starts at zero, so successive Create calls yield ids 0, 1, 2 and so on.
+        /// Follow-up events reuse the id of their source and do not advance it.
         /// </summary>
         private static int m_idCounter;
 
         public bool? Success;
         public int? Progress;
         public int? MaxProgress;
+
+        /// <summary>
+        /// True once the event carries an outcome, whether success or failure. Not serialized.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Success != null; }
+        }
 
         public ServerStatusEvent()
         {
@@ -34,6 +45,15 @@
             Progress = progress;
             MaxProgress = maxProgress;
         }
+        /// <summary>
+        /// Continues a previous event: id and caption are taken over, the rest is given.
+        /// </summary>
+        private ServerStatusEvent(ServerStatusEvent previous, int? maxProgress, int? progress, bool? success, string description)
+            : this(previous.Id, previous.Caption, maxProgress, progress)
+        {
+            Success = success;
+            Description = description;
+        }
         public ServerStatusEvent(BinaryReader reader)
         {
             Deserialize(reader);
@@ -42,6 +62,31 @@
         public static ServerStatusEvent Create(string caption, int? maxProgress = null, int? progress = null)
         {
             return new ServerStatusEvent(m_idCounter++, caption, maxProgress, progress);
+        }
+        /// <summary>
+        /// Returns a new event with the same id that reports the given progress, limited to the
+        /// range from zero to the maximum. Without maxProgress the current maximum is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event already has an outcome.</exception>
+        public ServerStatusEvent WithProgress(int progress, int? maxProgress = null)
+        {
+            EnsureNotFinished();
+
+            int? limit = maxProgress ?? MaxProgress;
+            return new ServerStatusEvent(this, limit, LimitProgress(progress, limit), null, Description);
+        }
+        /// <summary>
+        /// Returns a new event with the same id that reports the outcome. Success raises the
+        /// progress to the maximum if one is known, failure keeps the progress of this event.
+        /// Without a description the current one is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The event already has an outcome.</exception>
+        public ServerStatusEvent WithResult(bool success, string description = null)
+        {
+            EnsureNotFinished();
+
+            int? progress = success ? (MaxProgress ?? Progress) : Progress;
+            return new ServerStatusEvent(this, MaxProgress, progress, success, description ?? Description);
         }
         /// <summary>
         /// Id is always written as an Int32. A caption or description that is null, empty or
@@ -113,5 +158,23 @@
                 Progress = reader.ReadInt32();
             }
         }
+
+        private void EnsureNotFinished()
+        {
+            if (IsFinished)
+            {
+                throw new InvalidOperationException("Status event " + Id + " is already finished.");
+            }
+        }
+
+        private static int LimitProgress(int progress, int? maxProgress)
+        {
+            if (maxProgress != null)
+            {
+                progress = Math.Min(progress, maxProgress.Value);
+            }
+
+            return Math.Max(progress, 0);
+        }
     }
 }
